The helper↔service IPC authorization only knows about one interactive user. The allowed SID list is SYSTEM plus a single "active (console) user". With fast user switching or remote desktop sessions, several interactive users can be signed in at once. Only one of them can reach the service, and the others are turned away.

We need a way to build the allowed list, and check a client against it, for all active interactive sessions. The result should keep SYSTEM first, skip blank entries, and list each SID once.

Duplicates, including a user SID equal to SYSTEM, should be detected case-insensitively. This matches how the client check already compares SIDs. Today's single-user calls must keep working.

Today `IzinliSidler` takes one `string?` and returns a list that always starts with `SystemSid`. It appends the given SID only if that SID is not blank and is not equal to `SystemSid`. `SidIzinliMi` runs a case-insensitive `Contains` over that list. The pipe server iterates `IzinliSidler(etkinKullaniciSid)` to decide who may connect. The shape of the API is therefore the limit: a single user SID goes in, so a machine with two signed-in interactive users can authorize only one. Nothing in these lines can represent a second session.

One option is to widen the existing method into an overload that takes `IEnumerable<string?>`. I am not doing that. A call like `IzinliSidler(null)` or `SidIzinliMi(x, null)` would become ambiguous, because a null literal converts equally well to `string?` and to the enumerable, and neither overload is better. Tests or callers that pass a literal null would stop compiling. Instead I add separately named members: `OturumlarIcinIzinliSidler` builds the list, and `SidOturumlardaIzinliMi` checks a client against it. The old `IzinliSidler` becomes a one-liner that wraps its single argument in an array and delegates. That way there is only one place that decides what goes into the list, and the single-user and multi-user paths cannot drift apart. `SidIzinliMi` stays exactly as it is.

The new builder keeps the SYSTEM-first rule, so the list is still never empty. It walks the input in order and skips null or whitespace-only entries, as before. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` is pre-seeded with `SystemSid`. `gorulen.Add(sid)` returning false then covers two cases with one test: the "SID equals SYSTEM" case and the new "already listed" case. First-seen order is kept because `sonuc` is appended to in iteration order, not built from the set.

There is one deliberate difference for the single-user path. The old check `etkinKullaniciSid != SystemSid` is ordinal and case-sensitive, so `IzinliSidler("s-1-5-18")` returns `["S-1-5-18", "s-1-5-18"]`. With the shared builder it returns `["S-1-5-18"]`. `SidIzinliMi` already compares case-insensitively, so listing the same account twice under two spellings was never meaningful. The server loop over the list probably just grants access per entry, so one entry fewer for that odd input only avoids a redundant grant. Real SIDs from the platform come back in canonical upper-case "S-" form, so ordinary input is unaffected. For example, `IzinliSidler("S-1-5-21-1-1000")` returns `["S-1-5-18", "S-1-5-21-1-1000"]` before and after.

The multi-session case looks like this. `OturumlarIcinIzinliSidler(["S-1-5-21-1-1000", null, "s-1-5-21-1-1000", "  ", "S-1-5-21-1-1001"])` yields `["S-1-5-18", "S-1-5-21-1-1000", "S-1-5-21-1-1001"]`. The null and whitespace entries are dropped, the lower-case repeat is dropped, and order is preserved. An empty sequence yields just `["S-1-5-18"]`. I keep the enumerable parameter non-nullable, since this is a fresh API and callers can pass an empty collection. `SidOturumlardaIzinliMi("s-1-5-21-1-1001", thatInput)` is true, and `SidOturumlardaIzinliMi(null, thatInput)` is false, mirroring `SidIzinliMi`.

The class summary currently says the allowed SIDs are limited to SYSTEM plus the active (console) user. That becomes inaccurate, so I reword it to mention all active interactive sessions. I also update the comment about skipping the SYSTEM SID to cover repeats. The token half of the class, `BelirtecUret` and `BelirtecDogruMu`, is untouched. Getting the set of session SIDs and switching the pipe server to the new builder is work outside this class. The server probably needs to enumerate sessions before it can use it.

Tests should pin down several things:
- SYSTEM is always at index 0, both for an empty input and for input that contains SYSTEM in any case.
- Blank and null entries are skipped.
- Case-insensitive duplicates collapse to the first spelling seen.
- Order is first-seen.
- `IzinliSidler(x)` equals `OturumlarIcinIzinliSidler(new[] { x })` for null, blank, SYSTEM and ordinary SIDs.
- The lower-case SYSTEM input now yields a single entry.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Yardımcı↔hizmet IPC yetkilendirmesi: izinli SID'ler SİSTEM + etkin (konsol) kullanıcının SID'iyle sınırlanır;
+/// Yardımcı↔hizmet IPC yetkilendirmesi: izinli SID'ler SİSTEM + etkin interaktif oturum kullanıcılarının
+/// (konsol, hızlı kullanıcı değiştirme, uzak masaüstü) SID'leriyle sınırlanır;
 /// oturum belirteci kriptografik rastgele üretilir ve sabit zamanlı karşılaştırmayla doğrulanır.
 /// </summary>
 public static class BoruYetkisi
@@ -13,15 +14,25 @@
     public const string SystemSid = "S-1-5-18";
 
     /// <summary>İzinli SID'ler: daima SİSTEM + (varsa) etkin interaktif kullanıcının SID'i.</summary>
-    public static IReadOnlyList<string> IzinliSidler(string? etkinKullaniciSid)
+    public static IReadOnlyList<string> IzinliSidler(string? etkinKullaniciSid) =>
+        OturumlarIcinIzinliSidler(new[] { etkinKullaniciSid });
+
+    /// <summary>
+    /// Çok oturumlu izinli SID'ler: daima SİSTEM + her etkin interaktif oturumun kullanıcı SID'i.
+    /// Boş/null girdiler atlanır; tekrarlar büyük/küçük harfe duyarsız elenir, ilk görülme sırası korunur.
+    /// </summary>
+    public static IReadOnlyList<string> OturumlarIcinIzinliSidler(IEnumerable<string?> etkinKullaniciSidleri)
     {
         // SYSTEM is always added first, so the list is never empty, even with no active user.
         var sonuc = new List<string> { SystemSid };
-        // A user SID equal to SystemSid is skipped so SYSTEM never appears twice.
-        if (!string.IsNullOrWhiteSpace(etkinKullaniciSid)
-            && etkinKullaniciSid != SystemSid)
+        var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SystemSid };
+        foreach (var sid in etkinKullaniciSidleri)
         {
-            sonuc.Add(etkinKullaniciSid);
+            // A user SID equal to SystemSid, or one already listed, is skipped so no SID appears twice.
+            if (!string.IsNullOrWhiteSpace(sid) && gorulen.Add(sid))
+            {
+                sonuc.Add(sid);
+            }
         }
 
         return sonuc;
@@ -31,6 +42,11 @@
     public static bool SidIzinliMi(string? istemciSid, string? etkinKullaniciSid) =>
         istemciSid is not null
         && IzinliSidler(etkinKullaniciSid).Contains(istemciSid, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>İstemci SID'i etkin oturumların izinli listesindeyse <c>true</c> (büyük/küçük harfe duyarsız SID karşılaştırması).</summary>
+    public static bool SidOturumlardaIzinliMi(string? istemciSid, IEnumerable<string?> etkinKullaniciSidleri) =>
+        istemciSid is not null
+        && OturumlarIcinIzinliSidler(etkinKullaniciSidleri).Contains(istemciSid, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Kriptografik rastgele 32 bayttan hex belirteç üretir — sabit değil.</summary>
     public static string BelirtecUret() =>
